The download percentage is turned into text and parsed back just to get a whole number, and is converted again needlessly before it reaches the progress bar. Make the calculation read as plain arithmetic, with the displayed percentages staying as they are, so the rounding is easy to check.

On every 500th progress event, the handler divides BytesReceived down to megabytes, scales against 60, formats the float with "00" and feeds that string to Convert.ToInt16. The text is never shown; it exists only because the format happens to round. A reader has to know how a custom numeric format treats fractions to see what reaches ReportProgress. On the receiving side, ProgressPercentage is already an int, and Convert.ToDouble spells out a widening that the assignment to progressBar.Value performs by itself.

I want the rounding stated as rounding, so Math.Round followed by a cast to int is the natural form. A bare cast would truncate, and Math.Round without a mode sends halves to the even neighbour, whereas the "00" format sends them away from zero. I therefore pass MidpointRounding.AwayFromZero. I also do the arithmetic in double and give the megabytes a name, which splits the long expression into steps. The 60 stays where it is, since changing that estimate would change what people see.

For 15728640 bytes, the present line computes 15 MB, then 25, formats "25" and parses 25; the new lines reach 25 directly. The telling case is 7864320 bytes: 7.5 MB is exactly 12.5 percent, which becomes "13" and then 13 today. The explicit midpoint mode also gives 13, while the default would give 12. A download of 90 MB gives 150 both ways, because nothing here caps the value and I am not adding a cap.

One difference is possible in principle: formatting a float probably trims it to about seven digits first, so a value a hair below a half could come out one percent higher today than with double arithmetic. That is harmless for a progress display. ToInt16 also fails above 32767 percent, which no installer of this kind should approach. A test should pin the 25 and 13 cases, plus zero bytes giving 0. ReportProgress still receives an int, so the label text formatted from ProgressPercentage needs no change.

@@ -164,7 +164,7 @@
         {
             // The value comes either from downloadWebClient_DownloadProgressChanged or from the
             // final 100 reported by the completion handler.
-            this.progressBar.Value = Convert.ToDouble(e.ProgressPercentage);
+            this.progressBar.Value = e.ProgressPercentage;
 
             this.progressLabel.Text = string.Format(ACAUtility.ResourceStrings["String_Downloading"].ToString(), e.ProgressPercentage);
         }
@@ -241,10 +241,13 @@
             this.counter++;
             if (this.counter % 500 == 0)
             {
-                // Megabytes received are divided by 60, multiplied by 100 and rounded through the
-                // "00" format: 15728640 bytes is 15 MB, 15 / 60 * 100 = 25, formatted "25" and
-                // reported as 25.
-                int progressPercentage = Convert.ToInt16((e.BytesReceived / 1024f / 1024f / 60f * 100f).ToString("00"));
+                // Megabytes received are divided by 60 and multiplied by 100: 15728640 bytes is
+                // 15 MB, 15 / 60 * 100 = 25, reported as 25.
+                double megabytesReceived = e.BytesReceived / 1024d / 1024d;
+                double exactPercentage = megabytesReceived / 60d * 100d;
+                // Halves round away from zero, so 12.5 is reported as 13; the default mode of
+                // Math.Round would give 12.
+                int progressPercentage = (int)Math.Round(exactPercentage, MidpointRounding.AwayFromZero);
                 this.downloadWorker.ReportProgress(progressPercentage);
             }
         }
